When an AI sidesteps an obstacle it always takes the right-hand side if that side is clear, even when the place it was walking to lies off to the left. The agent then goes the long way round, which looks unintelligent and costs travel time. Sidestepping should favour the side on which the original destination lies, then the other side, and back off only as a last resort. When the destination is roughly straight ahead, or the agent was not heading anywhere, the present right-hand habit should stay so that movement remains predictable.

The sidestep search in `TryAvoid` walks an index from 1 up to the length of `FaceAngles`, casts it to `FaceDirections` and moves in the first direction that `CheckDirection` accepts. With the table holding 0, 90, -90 and 180, that means right, then left, then backwards, every time. The only thing that can send an agent left is a blocked right side. Nothing in that loop asks where the agent was going before the obstacle turned up.

The information is already at hand. The header comment says the current move goal is stored when an obstacle is set and restored afterwards, and that stored goal is `lastGoal`. Its target is where the owner will head again once the obstacle is dealt with, so it is the natural thing to judge the two sides by. The goal the task itself sets is no use for this, because `Wait` points `moveGoal` at the obstacle with a stopped speed.

I see two ways to do it. One is to probe both sides, collect the clear ones and compare the distance from each probe end to the goal, using the position that `CheckDirection` hands out and the loop currently drops. The other is to decide the order first and keep the first-clear rule. I prefer the second. It leaves the loop body alone, it still stops at the first clear probe, and it never runs more than the three probes a fully blocked agent already runs. Comparing distances would cost a second linecast even when the favoured side is open.

Deciding the side is a small piece of geometry. I take the vector from owner to obstacle, flatten it, normalise it and rotate it by the right-hand entry of `FaceAngles`. The dot product of that with the vector from owner to stored goal is the signed distance of the goal from the owner-obstacle line: positive on the right, negative on the left. Reusing the table entry keeps the meaning of right identical to the one the directions are already defined by. Height drops out because the rotated vector is horizontal, so a goal on another floor does not skew the choice.

Take an owner at the origin, an obstacle at (0, 0, 2) and a stored goal at (-4, 0, 6). The present loop probes right first and, if that is clear, steps right, away from the goal. Under the new order the right-hand vector is (1, 0, 0), the signed distance is -4, and left is probed first. If left is blocked, right comes next and backwards last, so the agent loses no way out. Mirror the goal to (4, 0, 6) and the value is 4, which gives the same order as today.

A repeated sidestep also holds together. Suppose the agent from that example ends up at (-1, 0, 2), level with the obstacle on its left side. The line to the obstacle now points along positive x, its right-hand vector is (0, 0, -1), and the goal scores -4 again. Left is favoured once more, and left of that line is the direction of positive z, onwards towards the goal. The agent keeps circling the same way and does not double back.

A goal almost dead ahead needs some care. Without a tolerance, a tiny offset would decide the side, and the choice could flip between attempts as the agent shifts slightly. I use a margin of half a unit: left goes first only when the goal is more than that to the left. For a goal at (-0.3, 0, 6) the value is -0.3 and the agent still goes right, as it does now. Exactly -0.5 also stays right, because the comparison is strict.

Two degenerate cases should fall back to the old order. If the stored goal has the `Stopped` speed, its target does not describe a place the agent is walking to, so I return the right-first order before doing any maths. If owner and obstacle share the same horizontal position, the flattened vector normalises to zero, the dot product is zero, and right comes first again.

The directions become two fixed arrays, both ending in `Backwards`, so nothing is allocated per attempt and retreat stays the last choice. Neither contains `Forwards`, which the loop skips today by starting at 1. The header comment states the old fixed order and has to be corrected along with the code. I keep the margin as a constant beside the probe constants, since a tunable value would have to live on the config type, and that seems more than this needs.

Tests should pin the order: goal well to the left with both sides clear steps left, the same goal with left blocked steps right, both sides blocked backs off, and a goal ahead, inside the margin or stopped still steps right. One thing still has to be checked: that the target of a stored goal is kept meaningful for every kind of movement, for example when following a moving entity. If it is stale there, the worst outcome is probably a less suitable side, since each side is still probed before it is taken.

@@ -1,7 +1,8 @@
 /*
  * Reacts to an obstacle in the owner's path. SetObstacle stores the current move goal and halts
  * the owner in front of the obstacle. Navigate runs each tick and chooses to wait, sidestep or
- * give up. Sidestepping linecasts right, left and then backwards, and moves toward the first clear
+ * give up. Sidestepping linecasts the side nearer to the stored goal, then the other side and then
+ * backwards, and moves toward the first clear one. Right goes first when the goal favours neither
  * side. Giving up, or ClearObstacle, restores the stored goal. The avoidance timer acts as a
  * cooldown that blocks new sidesteps and delays clearing the obstacle state.
  */
@@ -22,6 +23,12 @@
         /// is 2.5 units.
         /// </summary>
         const float blockCheckDistance = 1.5f;
+        /// <summary>
+        /// How far to the left of the line from the owner to the obstacle the stored goal must lie
+        /// before the left side is probed first. Keeps a goal that is nearly straight ahead from
+        /// flipping the choice.
+        /// </summary>
+        const float goalSideMargin = 0.5f;
 
         bool hasObstacle;
 
@@ -201,6 +208,12 @@
         /// </summary>
         static float[] FaceAngles = new float[] { 0f, 90f, -90f, 180f };
 
+        /// <summary>
+        /// Probe orders for sidestepping. Forwards is never tried and Backwards is always last.
+        /// </summary>
+        static readonly FaceDirections[] rightFirst = { FaceDirections.Right, FaceDirections.Left, FaceDirections.Backwards };
+        static readonly FaceDirections[] leftFirst = { FaceDirections.Left, FaceDirections.Right, FaceDirections.Backwards };
+
         private TaskTreeStatus MoveDirection(FaceDirections direction)
         {
             float angle = FaceAngles[(int)direction];
@@ -229,11 +242,10 @@
                 return false;
             }
 
-            // Starts at 1, so Forwards is never tried. Right is checked before Left, and Backwards
-            // last. If every probe is blocked, the owner waits.
-            for (int i = 1; i < FaceAngles.Length; i++)
-            {
-                FaceDirections direction = (FaceDirections)i;
+            // The side of the stored goal is checked before the other side, and Backwards last. If
+            // every probe is blocked, the owner waits.
+            foreach (FaceDirections direction in GetProbeOrder(obstacle))
+            {
                 if (CheckDirection(obstacle, direction, out Vector3 points))
                 {
                     MoveDirection(direction);
@@ -242,6 +254,32 @@
             }
             Wait();
             return false;
+        }
+
+        /// <summary>
+        /// Left goes first only when the stored goal lies more than goalSideMargin to the left of
+        /// the line from the owner to the obstacle. In every other case right goes first.
+        /// </summary>
+        private FaceDirections[] GetProbeOrder(AIPathObstacle obstacle)
+        {
+            // A stopped goal is not a place the owner was heading for, so it favours no side.
+            if (lastGoal.speed == AIMoveSpeedType.Stopped)
+            {
+                return rightFirst;
+            }
+
+            // Flattened, so that height differences do not affect the choice of side.
+            Vector3 toObstacle = obstacle.position - owner.Position;
+            toObstacle.y = 0f;
+            Vector3 rightOfPath = Quaternion.AngleAxis(FaceAngles[(int)FaceDirections.Right], Vector3.up) * toObstacle.normalized;
+
+            // Signed distance of the goal from the line: positive on the right, negative on the left.
+            float goalSide = Vector3.Dot(lastGoal.target - owner.Position, rightOfPath);
+            if (goalSide < -goalSideMargin)
+            {
+                return leftFirst;
+            }
+            return rightFirst;
         }
 
         private bool Wait()
